The cancel highlight on the grenade skill button is returned to normal size in two places, during the drag and on release over the cancel area, and each spells out the same flag handling and tween. A tweak to one can easily miss the other and leave the highlight out of step. Have that behaviour defined once, with nothing changing for the player.

The cancel highlight is scaled back to Vector3.one by two copies of the same steps. One sits in an else branch that probably runs every frame while the icon is dragged outside the cancel area. The other runs on release, right after GrenadeDontUseAction is posted. Both clear _isCancleBigAnim, test _isCancleSmallAnim, set it, and start a DOScale over AnimationTime. The copies agree today, but nothing in the code keeps one in step with the other. The flags and the tween belong together: if one copy changed its target scale or forgot to clear a flag, the highlight would behave differently depending on how the drag ended.

I want one private method, ShrinkCancelAnimation, that owns those steps, with both places calling it. It takes no arguments, because the target scale, the duration and the two flags are identical in both copies. A wider method with a boolean for growing and shrinking is tempting, but release only ever needs the shrink, so the parameter would add a case that one caller never uses. Folding the two flags into one is another option. I leave that alone, because it changes how the state is represented and so needs a closer look at every place that reads or writes it, whereas this is a pure move of repeated code.

Two starting states show that the result holds. Suppose the highlight has been enlarged, so _isCancleBigAnim is true and _isCancleSmallAnim is false. The present lines set them to false and true and start one tween to Vector3.one; the shared method does the same. Now suppose _isCancleSmallAnim is already true and _isCancleBigAnim is false. The present lines leave both values as they are and start no tween, and so does the method. That second case matters most, since a repeated call must not start a new tween each time. The guard therefore has to live inside the method and not at the call sites.

On release, the order stays as it is: the don't-use event is posted first and the highlight shrinks afterwards. I keep that call inside the cancel branch, so the other release branch still does not touch the highlight through this code. The comment explaining why the release path shrinks the highlight stays beside its call, because the reason belongs to that path, while the note about starting the tween only once moves to the method. The method is private, so nothing outside the class has to change.

A play-mode check should pin down both routes. Dragging into the cancel area and out again should start a single shrink, and staying outside for further frames should start no more. Releasing inside the area after the highlight has grown should post GrenadeDontUseAction and bring the scale back to Vector3.one after AnimationTime, with _isCancleBigAnim false and _isCancleSmallAnim true.

@@ -154,14 +154,23 @@
                     }
                     else
                     {
-                        _isCancleBigAnim = false;
-                        if (!_isCancleSmallAnim)
-                        {
-                            _isCancleSmallAnim = true;
-                            CancelAnimationImage.transform.DOScale(Vector3.one, AnimationTime);
-                        }
+                        ShrinkCancelAnimation();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// 还原取消手雷技能动画大小
+        /// </summary>
+        private void ShrinkCancelAnimation()
+        {
+            _isCancleBigAnim = false;
+            // Repeated calls start the tween only once, until the highlight is enlarged again.
+            if (!_isCancleSmallAnim)
+            {
+                _isCancleSmallAnim = true;
+                CancelAnimationImage.transform.DOScale(Vector3.one, AnimationTime);
             }
         }
 
@@ -196,14 +205,9 @@
                 if (IsInCancelGrenade())
                 {
                     Utility.SafePostEvent(OrderManager.GrenadeDontUseAction);
-                    _isCancleBigAnim = false;
-                    if (!_isCancleSmallAnim)
-                    {
-                        _isCancleSmallAnim = true;
-                        // Shrinks the cancel highlight back to normal size if it was enlarged
-                        // during the drag.
-                        CancelAnimationImage.transform.DOScale(Vector3.one, AnimationTime);
-                    }
+                    // Shrinks the cancel highlight back to normal size if it was enlarged
+                    // during the drag.
+                    ShrinkCancelAnimation();
                 }
                 else
                 {
